The code that fills and creates standard ports for the dialog is harder to follow than its job warrants. Filling the dialog data carries a second dialog settings query that can never run, along with values kept only for it, and the rules for turning a diagram node into its real parent sit inline in the same long method. Port creation threads one mutable variable through every branch. Please simplify this so each method shows only what really happens. Behaviour must stay exactly as it is: same parents, owners, settings, created ports and failures.

CopyFromEntity opens with three unrelated things: a reduced depth in newDepth, a dialogEntity variable set to null, and a chain that swaps a BlockNode, an InternalBlockDiagram or a PartNode for the entity behind it. Only the last of these affects the result. The method ends with a check that dialogEntity is not null, and inside that check sits a query that would overwrite DialogSettings.

That check can never succeed. dialogEntity is a local that starts as null, and nothing assigns it afterwards, so the DialogSettingsViewData query is dead. newDepth exists only to be passed to that query, so it is dead as well. Someone reading the method has to trace both variables from top to bottom to find this out, and may well believe that dialog settings have two sources. Because both are locals, the compiler confirms the claim: any other reader would stop the build once the declarations are gone.

I considered keeping the branch in case it was meant to be finished one day. Nothing in it says which entity it would load, though, and giving dialogEntity a value would change which settings the user sees. That would be a feature with its own decision behind it, so removing the branch is the honest simplification here. No query disappears at run time, since this one is never issued.

The parent chain is live and has to keep its exact meaning. Its three branches have the same shape: test a type, cast into a local, overwrite parentEntity with one property. I move it into a private static method, NormaliseParent, which returns the replacement directly. It needs neither the session nor any instance state, so static fits. The caller is left with a single assignment, and the comment about a part node without a port stays beside it, because that consequence belongs to the dialog and not to the mapping.

Order matters in that mapping. I can't tell from these lines whether the node types are related by inheritance, so I keep the tests in their present sequence: block node, internal block diagram, part node. Each match returns at once, which preserves the rule that only one replacement happens; the returned Block is not tested again. A table of types to functions would be shorter to extend, but it would hide that order and handle derived types differently, which is too much for three cases.

Take a PartNode whose BlockAggregation is some aggregation A, opened at depth 3. Today newDepth becomes 2 and is never used, parentEntity becomes A, the element data is initialised from A when there is no port, and the final check fails. Afterwards NormaliseParent returns A, the same InitViewData call receives A with depth 3, and the method ends there. A null parent matches none of the type tests in either form, so it comes back as null, and a plain Block passes through untouched.

CreateEntity has a milder version of the same trouble. It declares entity as null, lets three branches fill it, and returns it at the bottom, so the comment about returning null can only be checked by reading every branch. Returning from each branch makes the outcome local, and the last line can then say return null outright. The block and element locals each hold one cast for one use, so I put the cast where the value is assigned.

For a Block B, the present code builds a port, sets its Block to B and falls through to the shared return. The new code builds the same port, sets the same property and returns it on the spot. For an IElement E, Instance.Parent is still set to E. I leave the two constructions separate instead of sharing one before the checks, because constructing a StandardPort with the session probably has effects there, and a parent that matches nothing must not trigger them.

One tempting cleanup I leave alone is the wrapper condition, which calls parentEntity.GetType() inside IsAssignableFrom. An is test would read better, but a null parent fails on that call today, whereas an is test would let it slip through and return null. That would be a visible difference, so the condition stays. The recursion into CreateEntity with GetInstance() also stays, and only its result is returned directly rather than stored first.

Tests should pin the parts that could drift. For filling, each of the three node types without a port should yield the owner id of its Block or BlockAggregation, and an ordinary parent should yield its own. For creation, a block, an element and a wrapper around each should give a port attached to the right thing, an unrelated object should give null, and a null parent should still throw. No signature that other code can call changes, since the new method is private, so I expect callers to need nothing.

@@ -28,27 +28,9 @@
 		protected override void CopyFromEntity(RiaSession session, StandardPortDialogData resultViewData, object parentEntity, StandardPort sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 
-			int newDepth = Math.Max(0, depth-1);
-
-            object dialogEntity = null;
-
-		    // Only the first matching type is replaced. For example, a port dialog opened from a
-		    // part node without a port gets the owner id of that node's block aggregation.
-		    if (parentEntity is BlockNode)
-		    {
-		        BlockNode node = (BlockNode)parentEntity;
-		        parentEntity = node.Block;
-		    }
-            else if (parentEntity is InternalBlockDiagram)
-            {
-                InternalBlockDiagram node = (InternalBlockDiagram)parentEntity;
-                parentEntity = node.Block;
-            }
-            else if (parentEntity is PartNode)
-            {
-                PartNode partNode = (PartNode)parentEntity;
-                parentEntity = partNode.BlockAggregation;
-            }
+			// For example, a port dialog opened from a part node without a port gets the owner id
+			// of that node's block aggregation.
+			parentEntity = NormaliseParent(parentEntity);
 
             DatabaseUser user = session.GetDatabaseUser();
             // Dialog settings are looked up per database user and per view data type.
@@ -88,22 +70,35 @@
 				// example the block behind a block node.
 				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType , depth, filter);
 			}
+		}
 
-		    if (dialogEntity != null)
-		    {
-		        resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, dialogEntity, newDepth, filter);
-		    }
-}
+		// Turns a diagram node into the entity behind it. Only the first matching type is
+		// replaced; any other parent is returned as it is.
+		private static object NormaliseParent(object parentEntity)
+		{
+			if (parentEntity is BlockNode)
+			{
+				return ((BlockNode)parentEntity).Block;
+			}
+			if (parentEntity is InternalBlockDiagram)
+			{
+				return ((InternalBlockDiagram)parentEntity).Block;
+			}
+			if (parentEntity is PartNode)
+			{
+				return ((PartNode)parentEntity).BlockAggregation;
+			}
+			return parentEntity;
+		}
 
 		protected override StandardPort CreateEntity(RiaSession session, object parentEntity)
 		{
-			StandardPort entity = null;
 			// Parent checks run in order: block, then element, then wrapper.
 			if(parentEntity is Block)
 			{
-                Block block = (Block)parentEntity;
-				entity = new StandardPort(session);
-				entity.Block = block;
+				StandardPort entity = new StandardPort(session);
+				entity.Block = (Block)parentEntity;
+				return entity;
 			}
 
             // Domain-centric
@@ -111,9 +106,9 @@
             // a standard port ourselves, since ownership isn't determined in the view data object
             else if(parentEntity is IElement)
             {
-                IElement element = (IElement)parentEntity;
-                entity = new StandardPort(session);
-                entity.Instance.Parent = element;
+                StandardPort entity = new StandardPort(session);
+                entity.Instance.Parent = (IElement)parentEntity;
+                return entity;
             }
 
             // Usage-centric
@@ -121,11 +116,11 @@
             // wrapper objects to the caller service.
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
-				entity = (CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance()));
+				return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 
 			// Null is returned when the parent matches none of the branches.
-			return entity;
+			return null;
 		}
 
 	    protected override void CopyToEntity(RiaSession session, StandardPort targetEntity, StandardPortDialogData sourceViewData)
